The sample flush step gives the operator little feedback. During the timed flush the status only reads "Flushing with Sample" and never says how long is left. When the step is skipped for a dry run or because pre-flush is disabled, nothing says why it ended at once. The status should show the remaining flush time, the skip reason and the end of the flush.

Today `Tick` has three outcomes. If `SequenceItem.SampleVolume == 0`, or `Method.IsASPreFlushEnabled` is false, it calls `StopTimer()` without setting any status. Otherwise it sets the valves and, while `Elapsed.TotalSeconds < Method.SamplePreflushDuration`, opens `CtsEvacControlValve` and sets the fixed text "Flushing with Sample" on every tick. When the duration runs out it closes the evac valve silently. An operator watching the status cannot tell how far along a long flush is. A step that ended on its first tick also leaves no trace of whether that was a dry run or a disabled pre-flush.

The information is already in this method. `Elapsed` and `SamplePreflushDuration` are compared there in seconds, so the remaining time is their difference. I round it up with `Math.Ceiling` so the display never reads 0 while flushing continues. Then I format it into the existing status text with `String.Format`. The comparison with `Elapsed.TotalSeconds`, a double, would not compile if `SamplePreflushDuration` were a decimal, so it is some other numeric type and the subtraction yields a double. For the two skip branches I add a `SetStatus` call before the existing logic, and for the moment the flush time is reached I add one after the evac valve closes. I considered adding a separate progress property, but `SetStatus` is the channel this step already uses for the operator, so plain text is enough.

Examples: with a duration of 30 and 12.4 s elapsed, the status today is "Flushing with Sample". Afterwards it reads "Flushing with Sample (18 s remaining)", since the ceiling of 17.6 is 18. At 30.0 s elapsed the comparison fails, the evac valve closes and the status becomes "Sample Flush Complete". With `SampleVolume` 0 the timer still stops on the first tick, but the status now reads "Dry Run - Sample Flush Skipped".

Inside the flush branch the remaining value is always above zero, because it is only computed while elapsed is below the duration. The heated-oven path is unchanged: it bypasses the timed flush and never reaches these messages. Valve handling, timer stops and return paths stay as they are, so only the status text changes. A test should check the remaining-seconds text for a fractional elapsed time and each skip message.

@@ -72,10 +72,12 @@
             //  get the stream select position, idle and return if there is no actual sample.
             if (SequenceItem.SampleVolume == 0)
             {
+                SetStatus("Dry Run - Sample Flush Skipped");
                 StopTimer();
             }       //  there is no stream select so ignore it.
             else if (!Method.IsASPreFlushEnabled)
             {
+                SetStatus("Pre-flush Disabled - Sample Flush Skipped");
                 StopTimer();
             }       //  there is a stream select, do the pre-flush.      
             else
@@ -95,12 +97,15 @@
                     {
                         Valves.CtsEvacControlValve = true;
 
-                        SetStatus("Flushing with Sample");
+                        // Report the whole seconds left so the operator can follow the flush.
+                        Double remainingSeconds = Math.Ceiling(Method.SamplePreflushDuration - Elapsed.TotalSeconds);
+                        SetStatus(String.Format("Flushing with Sample ({0:0} s remaining)", remainingSeconds));
                         return;
                     }
                     else
                     {
                         Valves.CtsEvacControlValve = false;
+                        SetStatus("Sample Flush Complete");
                     }
                 }
                 else
